Moving a LineNode means assigning StartPosition and then EndPosition, and each assignment updates the bounding box and marks the mesh dirty. In between, the node describes a line nobody asked for: new start, old end, sometimes zero length. Callers need one call, SetStartAndEndPosition, that changes both ends together with a single update, and does nothing when neither end changes. The two properties must keep working as they do.

A line has two ends, but LineNode only lets me change them one at a time. The EndPosition setter returns early on an equal value, otherwise stores the new one, calls UpdateLocalBoundingBox and then raises NotifyChange with MeshDirty. StartPosition probably follows the same pattern. That suits dragging one end, but moving the whole line is two independent changes, and the node's bounding box is updated and its mesh marked dirty after the first one, when only half of the move has happened. This is a common need: AxisLineNode, for instance, assigns StartPosition and EndPosition in succession when it repositions its z axis line.

Take a line from (0,0,0) to (1,0,0) that should move by one along X. Today, assigning StartPosition first leaves both ends at (1,0,0), so the bounding box is evaluated for a zero-length line, and only assigning (2,0,0) to EndPosition gives the intended one. That is two box updates and two MeshDirty notifications, the first for a state nobody wanted. Anyone listening to bounds changes could probably see the box vanish and come back. With SetStartAndEndPosition((1,0,0), (2,0,0)), both fields are written before UpdateLocalBoundingBox runs, so it sees only the final line, and MeshDirty is raised once.

The new method writes the fields directly instead of going through the properties, because calling the setters would bring the intermediate state straight back. I considered some way to suspend notifications around the two assignments, but that needs extra state and a matching resume call, which is a lot of machinery for two vectors. Routing the setters through the new method is also tempting, but it would change them subtly: EndPosition compares only its own value, while a shared check compares both ends, so a NaN in the other end would defeat the early return. The setters therefore stay as they are, and their documentation points to the method so that people moving a whole line find it.

The early return has to require both ends to be equal. If only one differs, the call must go through, so the condition joins the two comparisons with a logical and. Repeating the call with (1,0,0) and (2,0,0) then does nothing, while passing (1,0,0) and (3,0,0) updates once. A NaN component never compares equal, so such a call always goes through, just as assigning a NaN end position does now. Equal start and end values are accepted without an exception, as they are when the properties are used. The order of box update first and MeshDirty second matches the EndPosition setter.

A test should move a line so that its new start equals its old end, then check both properties, the final bounding box and that MeshDirty is notified exactly once. It should also cover a call with unchanged values, which must notify nothing, and calls where only the start or only the end differs. Swapping the two ends is worth a case too, since assigning them one by one passes through a zero-length line there as well.

@@ -82,6 +82,9 @@
     /// <summary>
     /// Gets or sets the start position of the line.
     /// </summary>
+    /// <remarks>
+    /// To change both ends of the line, use <see cref="SetStartAndEndPosition"/>.
+    /// </remarks>
     public Vector3 StartPosition
     {
         get { return _startPosition; }
@@ -105,6 +108,9 @@
     /// <summary>
     /// Gets or sets the end position of the line.
     /// </summary>
+    /// <remarks>
+    /// To change both ends of the line, use <see cref="SetStartAndEndPosition"/>.
+    /// </remarks>
     public Vector3 EndPosition
     {
         get { return _endPosition; }
@@ -118,6 +124,30 @@
             UpdateLocalBoundingBox();
             NotifyChange(SceneNodeDirtyFlags.MeshDirty);
         }
+    }
+
+    /// <summary>
+    /// Sets the start and the end position of the line in one step.
+    /// </summary>
+    /// <remarks>
+    /// The local bounding box is updated only after both positions are set and MeshDirty is notified once.
+    /// Setting StartPosition and EndPosition one after the other also evaluates the line that is
+    /// defined by one new and one old position.
+    /// When both positions are equal to the current positions, this method does nothing.
+    /// </remarks>
+    /// <param name="startPosition">new start position</param>
+    /// <param name="endPosition">new end position</param>
+    public void SetStartAndEndPosition(Vector3 startPosition, Vector3 endPosition)
+    {
+        if (_startPosition == startPosition && _endPosition == endPosition)
+            return;
+
+        // Set the fields and not the properties, so that no update is done for the intermediate line
+        _startPosition = startPosition;
+        _endPosition = endPosition;
+
+        UpdateLocalBoundingBox();
+        NotifyChange(SceneNodeDirtyFlags.MeshDirty);
     }
 
 
